When YearAlbum crashes or a window never turns up, the driver's waits keep polling to the end: up to three minutes for the preview screen. They then fail with nothing but the whole log. That log does not say what was awaited, whether the app still runs, what the start script printed, or which windows are open. A missing main window, folder dialog or OK button is not noticed at all, and the tests run on blind. Waits should end as soon as the app has exited, and every failed wait should explain itself. A screen missing from the log should fail as a clear assertion.

The driver waits for YearAlbum in a handful of places. The constructor waits for the script's run folder. Screen waits for a "Displayed" line in the log. PopupClick waits for a new popup window. AlbumOnDesktop waits for the folder dialog and then for the saved album file. Every one of these goes through the static WaitFor, which polls `seconds * 4` times at 250 ms, and then through Assert.True, with ReadLog() as the message everywhere but in the constructor. The constructor's wait has no message at all.

This has two weaknesses. The first is that WaitFor knows nothing about the app. If mono dies right after 0303, Screen("0501", 910, 630, 180) still polls 720 times, about three minutes, before it fails. The second is that the message is the entire log and nothing else. It does not name the screen or window that never came. It does not say whether the script is still running or what exit code it ended with. Anything mono or the script wrote to stdout or stderr is lost, because the ProcessStartInfo only sets UseShellExecute = false, so that output goes to the test runner's console, if it goes anywhere. When the expected window simply has another title, the open windows are also worth knowing.

Several xdotool lookups are not waited for at all. Screen takes `_window` from the first line of a `search --name "^Year Album$"`. If that search finds nothing, `_window` is an empty string and Click then runs "mousemove --window  x y click 1", which xdotool rejects without anyone noticing. AlbumOnDesktop does the same with the "^OK$" search for the folder dialog's button. If the button is missed, the click goes nowhere and the test fails only 60 seconds later, on the missing album file, with just the log. LogSince has its own sharp edge. When the id was never displayed, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which names neither the screen nor the state of the app.

I want one instance-level wait that every one of these goes through. It takes the condition, the seconds and a short description of what is awaited. It polls with the existing static WaitFor, on the condition `(ok = done()) || App.HasExited`. It remembers the last result of done, so a done with side effects runs only once per poll. That matters for the popup and window lookups, which assign the found id inside the lambda. If ok is false at the end, whether from a timeout or from the app exiting, it fails through Assert.True(false, ...) with a report. I keep the static WaitFor unchanged and public to the assembly, because other test code may well call it directly. The new wait is built on top of it rather than replacing it.

Stopping on App.HasExited depends on the script staying in the foreground while mono runs. Dispose already treats `!App.HasExited` as "mono may still run" and kills the children of App.Id. The start tests wait for App to exit, and the route tests check its exit code. So bash probably lives exactly as long as mono does, and its exit is a sound signal to stop waiting.

The report is built as text. It begins with "Waited in vain for <what>.", followed by either "YearAlbum has exited with code N." or "YearAlbum still runs.". Then come the names of the open windows from `xdotool search --name . getwindowname %@`, the script's collected output, and the log. The full log stays in the message, so failures keep the information they show today and only gain more. One case needs care. The constructor's wait can fail before RunFolder is set, and ReadLog would then throw inside Path.Combine on the null folder. In that case the report says there is no run folder yet instead of reading the log.

To collect the script's output, the start info now redirects standard output and standard error. Handlers append each non-null line to a StringBuilder under a lock, and reading starts with BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Reading asynchronously means the pipes never fill and block the script. The collected text is also exposed as an internal Output property, so a test that wants to assert on or print what the script said can do so. A consequence is that this output no longer reaches the test runner's console. It now appears in every failure report, which is where it helps.

I considered a second option: a smaller change that only passes a better message into the existing Assert.True calls. That would still poll to the end after a crash, and it would leave the empty-window lookups unchecked. I also considered making Screen wait for a new display of an id rather than any display. Callers may well call Screen on a screen that has already been shown and rely on it returning at once, so that changes behaviour beyond this purpose, and I leave it alone.

With the new wait in place, each call site is a small change. The constructor waits for "the script's run folder". Screen waits for "screen <id>" and then for "the Year Album window". The window wait allows 10 seconds and keeps the first line of the search, as today. PopupClick waits for "a new popup window", with the same condition and the same 60 seconds as before. AlbumOnDesktop waits for "Mono's folder dialog" (30 seconds) and then, new, for "the folder dialog's OK button" (10 seconds) before clicking it. It then waits for "the saved album" followed by its path (60 seconds). LogSince asserts with a report for "screen <id> in the log" when IndexOf finds nothing, and otherwise returns the same substring as before.

An example. Say mono crashes while laying out the album after 0303, with the script exiting code 1. Today Screen("0501", 910, 630, 180) polls for roughly three minutes and fails with the log. With the new lines, the first poll after bash exits sees App.HasExited. The wait stops within about 250 ms and the message reads "Waited in vain for screen 0501.", then "YearAlbum has exited with code 1.", followed by the windows, whatever mono printed (a stack trace, probably), and the log.

A second example is LogSince("0312") on a run that never reached 0312. Today this throws ArgumentOutOfRangeException from Substring(-1). With the new lines it fails as an xunit assertion: "Waited in vain for screen 0312 in the log." followed by the app's state and the log. For a run that did reach 0312, the returned text is identical to today's.

There are edge cases. The xdotool window listing returns an empty string when nothing matches, because Run trims it, so the report just shows an empty section. When the app has exited, the last lines of the script's output may still be arriving on the async readers. The report shows what has been collected so far, which is a fair trade against blocking on pipes that an orphaned child might still hold. Successful waits no longer build a message at all, whereas today ReadLog() is evaluated for every Assert.True whether it fails or not, so passing tests read the log less often.

Nothing a caller uses changes shape. Root, App, RunFolder, Order, Window, ReadLog, LogSince, Screen, Click, PopupClick, To0312, PcWithDesktop, AlbumOnDesktop, WaitFor and Run keep their signatures. The route tests still get the saved album path and read App.ExitCode, and the start tests still wait with WaitForExit. To check the change, a test can start the driver with a password the launcher rejects, or with a server that makes the app quit. Screen should then fail within a few seconds, not the full timeout, with a message naming the screen and the exit code. LogSince on an id that never appears should fail as an assertion rather than with ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,28 +16,40 @@
 
     /// <summary>
     /// YearAlbum started by the README's start script in a fresh temp folder (its TMPDIR), driven as a user drives it
-    /// with xdotool; Dispose stops the script's mono and removes the folder.
+    /// with xdotool; Dispose stops the script's mono and removes the folder. Its waits give up as soon as the script has
+    /// exited, and a failed wait reports what it awaited, the app's state, its windows, the script's output and the log.
     /// </summary>
     internal sealed class YearAlbumDriver : IDisposable
     {
         internal static readonly string Root = FindRoot();
         private readonly string _tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private string _window, _popup = string.Empty;
+        private readonly StringBuilder _output = new StringBuilder();
 
         /// <summary>Starts the script; with a password, the launcher's four arguments (sample price info, <see cref="Order"/>, YA1234567890, password).</summary>
         internal YearAlbumDriver(string password = null, string server = null)
         {
             Directory.CreateDirectory(Order);
             string args = password == null ? string.Empty : string.Join(" ", "", Path.Combine(Root, "YearAlbum/samples/PriceInfo.xml"), Order, "YA1234567890", password);
-            var start = new ProcessStartInfo("bash", Path.Combine(Root, "start-yearalbum.sh") + args) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", Path.Combine(Root, "start-yearalbum.sh") + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["TMPDIR"] = _tmp;
             if (server != null)
             {
                 start.EnvironmentVariables["YA_SERVER"] = server;
             }
             App = Process.Start(start);
+            // The script's (and mono's) output is kept for the reports of failed waits.
+            App.OutputDataReceived += Collect;
+            App.ErrorDataReceived += Collect;
+            App.BeginOutputReadLine();
+            App.BeginErrorReadLine();
             // The log lies in the home folder of the script's fresh run folder (under TMPDIR).
-            Assert.True(WaitFor(() => Directory.GetDirectories(_tmp, "yearalbum-run.*").Length == 1, 10));
+            Wait(() => Directory.GetDirectories(_tmp, "yearalbum-run.*").Length == 1, 10, "the script's run folder");
             RunFolder = Directory.GetDirectories(_tmp, "yearalbum-run.*")[0];
         }
 
@@ -52,6 +65,18 @@
         internal string Window
         {
             get { return _window; }
+        }
+
+        /// <summary>What the script and its mono have written to standard output and error so far.</summary>
+        internal string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
         }
 
         public void Dispose()
@@ -75,15 +100,20 @@
         internal string LogSince(string id)
         {
             string all = ReadLog();
-            return all.Substring(all.IndexOf("\t" + id + "\t\tDisplayed"));
+            int at = all.IndexOf("\t" + id + "\t\tDisplayed");
+            if (at < 0)
+            {
+                Assert.True(false, Report("screen " + id + " in the log"));
+            }
+            return all.Substring(at);
         }
 
         /// <summary>Waits for the screen to show, then clicks (x, y) in the main window when given.</summary>
         internal void Screen(string id, int x = -1, int y = -1, int seconds = 60)
         {
-            Assert.True(WaitFor(() => ReadLog().Contains("\t" + id + "\t\tDisplayed"), seconds), ReadLog());
+            Wait(() => ReadLog().Contains("\t" + id + "\t\tDisplayed"), seconds, "screen " + id);
             Thread.Sleep(3000);
-            _window = Run("xdotool", "search --name \"^Year Album$\"").Split('\n')[0];
+            Wait(() => (_window = Run("xdotool", "search --name \"^Year Album$\"").Split('\n')[0]) != string.Empty, 10, "the Year Album window");
             if (x >= 0)
             {
                 Click(x, y);
@@ -102,7 +132,7 @@
             string popup = _popup;
             if (!same)
             {
-                Assert.True(WaitFor(() => (popup = Run("xdotool", "search --name NorsaVexPhotoBookPopup").Split('\n').Last()) != string.Empty && popup != _popup, 60), ReadLog());
+                Wait(() => (popup = Run("xdotool", "search --name NorsaVexPhotoBookPopup").Split('\n').Last()) != string.Empty && popup != _popup, 60, "a new popup window");
                 Thread.Sleep(2000);
                 _popup = popup;
             }
@@ -149,13 +179,15 @@
             Screen("0501", 910, 630, 180);
             PopupClick(329, 281, 496, 408);
             string dialog = null;
-            Assert.True(WaitFor(() => (dialog = Run("xdotool", "search --name \"Browse For Folder\"")) != string.Empty, 30), ReadLog());
+            Wait(() => (dialog = Run("xdotool", "search --name \"Browse For Folder\"")) != string.Empty, 30, "Mono's folder dialog");
             Thread.Sleep(2000);
             Run("xdotool", "mousemove --window " + dialog + " 80 72 click 1");
             Thread.Sleep(1000);
-            Run("xdotool", "mousemove --window " + Run("xdotool", "search --name \"^OK$\"").Split('\n').Last() + " 10 8 click 1");
+            string ok = null;
+            Wait(() => (ok = Run("xdotool", "search --name \"^OK$\"").Split('\n').Last()) != string.Empty, 10, "the folder dialog's OK button");
+            Run("xdotool", "mousemove --window " + ok + " 10 8 click 1");
             string album = Path.Combine(RunFolder, "home/Desktop/album.yad");
-            Assert.True(WaitFor(() => File.Exists(album), 60), ReadLog());
+            Wait(() => File.Exists(album), 60, "the saved album " + album);
             return album;
         }
 
@@ -166,6 +198,46 @@
                 if (done()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for done, giving up as soon as the script has exited; fails with <see cref="Report"/>
+        /// on what was awaited. done runs once per poll, so it may keep what it finds.
+        /// </summary>
+        private void Wait(Func<bool> done, int seconds, string what)
+        {
+            bool ok = false;
+            WaitFor(() => (ok = done()) || App.HasExited, seconds);
+            if (!ok)
+            {
+                Assert.True(false, Report(what));
+            }
+        }
+
+        /// <summary>What a failed wait shows: what was awaited, whether YearAlbum still runs, its windows, the script's output and the log.</summary>
+        private string Report(string what)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Waited in vain for " + what + ".");
+            report.AppendLine(App.HasExited ? "YearAlbum has exited with code " + App.ExitCode + "." : "YearAlbum still runs.");
+            report.AppendLine("Windows:");
+            report.AppendLine(Run("xdotool", "search --name . getwindowname %@"));
+            report.AppendLine("Script output:");
+            report.AppendLine(Output);
+            report.AppendLine("Log:");
+            report.Append(RunFolder == null ? "(no run folder yet)" : ReadLog());
+            return report.ToString();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(e.Data);
+                }
+            }
         }
 
         internal static string Run(string tool, string args)
